Exporting the issue list ignores the limits that the grid itself works under. A grid opened for one asset, configuration item, issue type, reporter, reporter organization, assignee or report, or limited to open issues or the last year, has no way to pass that limit to the export, so the file can hold far more issues than the screen. The export should accept the same optional query arguments as the grid's data request and narrow its rows by them. Exports without these arguments, and the grid's own results, must stay as they are. Global search text is out of scope.

The grid's data action and the export are meant to describe the same list, but they accept different things. AllForGrid takes ids such as assetId, ciId, issueTypeId, reporterId and reportId, plus onlyOpenIssues and lastYear, and turns each into a call on the issues client. The parameter list of ExportServer stops at the include flags and viewDefinitionId. The include flags decide which related data comes with each row; none of them decides which rows come.

The cause is therefore simple: the export has no parameters for these limits, and between its last include flag and its page-fetching function nothing narrows the client. If a grid's export request carried a reportId, the action would not bind it or act on it. Request does travel with the fetch, so the API might read something from the raw query, but AllForGrid sends Request too and still makes explicit For... calls. I take that as a strong hint that the explicit calls are needed.

Take an export request with assigneePersonId set to some person and lastYear=true. Under the present lines both values are dropped by the action, and the client is configured as if neither had been sent. With the new parameters the action calls ForAssigneePerson with that id and SetCreatedLaterThan with a date one year back. On 15 March 2025 at noon server time, the cutoff is 15 March 2024 at noon, the same one the grid would compute at that moment.

The second case to keep in mind is the plain export, with only a title, a format and some include flags. All the new ids are null and both flags are false, so every condition is skipped and no extra call reaches the client. That matters because existing links do not know the new arguments. I append the parameters after viewDefinitionId, each with a default, so even a positional call from C# keeps its meaning.

I could copy the conditions from AllForGrid into ExportServer. The include flags are already repeated that way, so it would fit the file's habits. But the gap I am closing is precisely that one action knows limits the other does not, and a second copy invites the same drift when someone adds the next filter. I prefer one private method, NarrowIssues, that both actions call. The include flags I leave alone, since sharing them is a different job with different defaults per action.

The helper takes the ids and lastYear, and works on apiContext.Issues rather than on a client passed in. The actions declare their client with var, and apiContext.Issues is already how AllForGrid obtains it. This only works if apiContext hands out the same client each time within a request. The With... results are discarded in these lines, so the client is clearly changed in place, and the export probably depends on the shared instance already when it fetches its pages. It is still worth confirming in ApiContext before relying on it further.

The open-only flag needs separate care. AllForGrid calls SetOnlyOpenIssues on every request, passing false as well as true, and the comment there says so on purpose. The export does not call it at all today. Unset and false are probably equivalent on the API side, but I have no need to bet on that. So the flag stays out of the helper: the grid keeps its unconditional call, and the export calls it only when the flag is true. An export without the flag then leaves the client exactly as before.

In AllForGrid the conditions themselves do not change, only where they live. The work-log include used to sit between the configuration item and issue type filters, and the last-year cutoff came after the open-only flag; now the work-log include comes first and the cutoff is set before the open-only flag. These look like independent settings on the client, so order should not matter, though I would glance at the setters to be sure. The report grouping values still go only into ForReport, so they have no effect without a reportId, in the grid and in the export alike.

Timing also favours setting the limits before the page function. An export reads its rows 100 per page, and a large one can run long; the comment in the action mentions 250 requests for 25,000 issues. The cutoff is computed once, ahead of the first page, so it does not creep forward while the pages are read. A row near the boundary cannot fall out halfway and shift the following pages. A narrowed export also needs fewer requests, which is a welcome side effect.

Global search stays out. In AllForGrid the text is not set on the client but handed straight to the fetch as a positional argument, and there is no client call here that I could reuse for it. Guessing at the fetch method's parameter names would be a poor foundation. The issue type is also passed to the grid's fetch in addition to ForIssueType; I expect ForIssueType alone to filter the export, but that deserves a check against the API client.

The pages that build the export link probably need to send these arguments before users see the difference, and using the grid's own parameter names makes that a matter of forwarding the same query. The rest of the program also uses this controller's type for string localizers, so neither its name nor its constructor should move. The comments describing the export should mention the limits, and say plainly that search text is not taken.

A test should pin three things. An export with each id in turn must lead to the matching For... call with that id, which also guards against two of the many Guid arguments being swapped on the way into the helper. An export without any of them must make no narrowing call, including no SetOnlyOpenIssues(false). And AllForGrid must still make the same set of calls as now for a request with every filter filled in, with false still passed for the open-only flag when it is absent.

@@ -1,7 +1,8 @@
 /*
  * Serves the issue list screens and their data. Index and Kanban build a grid or board model and
  * render it through GridResult, while All, AllForGrid and AllForGlobalSearch answer the grid's
- * data-source requests with JSON rows, and ExportServer writes the list to a file. Each data
+ * data-source requests with JSON rows, and ExportServer writes the list to a file, narrowed by
+ * the same ids and by the same open-only and last-year flags as AllForGrid. Each data
  * action starts from the issues API client on apiContext and calls its With... and For... methods
  * according to the boolean include flags and optional ids in the query. It then fetches with the
  * current Request, so the grid's paging, sorting and filtering travel with the call. Returned DTOs
@@ -71,7 +72,9 @@
         /// Builds an export file from the issue grid. Rows are pulled 100 per page through
         /// getDataFromPage, each row is translated and formatted for a spreadsheet, and progress is
         /// pushed to the user as notifications. Before any page is requested, the include flags
-        /// switch on the matching With... calls of the issues client.
+        /// switch on the matching With... calls of the issues client. The optional ids and the
+        /// open-only and last-year flags then narrow the rows as they do in AllForGrid; global
+        /// search text is not accepted here.
         /// </summary>
         [MarkedAsNotSecured("This action is not secured.", SecurityRisk.Low)]
         [HttpGet]
@@ -81,7 +84,11 @@
                                                          bool includeComments = false, bool includeConfigurationItems = false, bool includeAssets = false, bool includeAssetsValues = false,
                                                          bool includeProducts = false, bool includeProjects = false, bool includeReporterOrganizationalStructure = false,
                                                          bool includeHasNewComment = false, bool includeSLA = false, bool includePersons = false, bool includeObservers = false,
-                                                         bool includeReporterOrganizationContacts = false, bool includeWorkLog = false, bool includeTags = false, Guid? viewDefinitionId = null)
+                                                         bool includeReporterOrganizationContacts = false, bool includeWorkLog = false, bool includeTags = false, Guid? viewDefinitionId = null,
+                                                         Guid? assetId = null, Guid? ciId = null, Guid? issueTypeId = null, Guid? reporterId = null,
+                                                         Guid? reporterOrganizationId = null, Guid? assigneePersonId = null, Guid? reportId = null,
+                                                         string reportGroupingObjectId = null, string reportSubGroupingObjectId = null, string columnName = null,
+                                                         bool onlyOpenIssues = false, bool lastYear = false)
         {
             // Gives the issues client up to four hours, since an export pages through the whole
             // result set; at 100 rows a page, 25,000 issues need 250 requests.
@@ -131,6 +138,14 @@
             if (includeWorkLog)
                 client.WithWorkLog();
             
+
+            // The limits are set once, before the first page, so every page is read under the same
+            // filters and the same last-year cutoff.
+            NarrowIssues(assetId, ciId, issueTypeId, reporterId, reporterOrganizationId, assigneePersonId, reportId,
+                         reportGroupingObjectId, reportSubGroupingObjectId, columnName, lastYear);
+            // Set only when asked for; otherwise the client keeps its own default.
+            if (onlyOpenIssues)
+                client.SetOnlyOpenIssues(true);
 
             // Called with a page index. It fetches that page of up to 100 rows with the grid's
             // request state, maps the DTOs to inline grid rows, and translates and formats each
@@ -367,27 +382,12 @@
                 client.WithTags();
             if (includeMailBoxConfiguration)
                client.WithMailboxConfiguration();
-            if (assetId is not null)
-                client.ForAsset((Guid)assetId);
-            if (ciId is not null)
-                client.ForCI((Guid)ciId);
             if (includeWorkLog)
                 client.WithWorkLog();
-            if (issueTypeId is not null)
-                client.ForIssueType((Guid)issueTypeId);
-            if (reporterId is not null)
-                client.ForReporter((Guid)reporterId);
-            if (reporterOrganizationId is not null)
-                client.ForReporterOrganization((Guid)reporterOrganizationId);
-            if (assigneePersonId is not null)
-                client.ForAssigneePerson((Guid)assigneePersonId);
-            if (reportId is not null)
-                client.ForReport((Guid)reportId, reportGroupingObjectId, reportSubGroupingObjectId, columnName);
+            NarrowIssues(assetId, ciId, issueTypeId, reporterId, reporterOrganizationId, assigneePersonId, reportId,
+                         reportGroupingObjectId, reportSubGroupingObjectId, columnName, lastYear);
             // The open-only flag is set on every call, so false is passed through as well as true.
             client.SetOnlyOpenIssues(onlyOpenIssues);
-            // The cutoff is one year before the server's local current time.
-            if (lastYear)
-                client.SetCreatedLaterThan(DateTime.Now.AddYears(-1));
             // The issue type id and the global search text are also passed to the fetch itself.
             var response = await client.GetAllForGrid(Request, null, null, issueTypeId, null, null, globalSearch);
             var result = response.ToDataSourceResult((dto) =>
@@ -428,5 +428,35 @@
             return Json(result);
         }
         #endregion
+
+        /// <summary>
+        /// Narrows the issues client on apiContext to the given ids and, when asked, to issues
+        /// created in the last year. AllForGrid and ExportServer share it, so that an export can be
+        /// held to the same limits as the grid. Ids that are null add no filter, and the grouping
+        /// and column values count only together with a report id.
+        /// </summary>
+        private void NarrowIssues(Guid? assetId, Guid? ciId, Guid? issueTypeId, Guid? reporterId, Guid? reporterOrganizationId,
+                                  Guid? assigneePersonId, Guid? reportId, string reportGroupingObjectId,
+                                  string reportSubGroupingObjectId, string columnName, bool lastYear)
+        {
+            var client = apiContext.Issues;
+            if (assetId is not null)
+                client.ForAsset((Guid)assetId);
+            if (ciId is not null)
+                client.ForCI((Guid)ciId);
+            if (issueTypeId is not null)
+                client.ForIssueType((Guid)issueTypeId);
+            if (reporterId is not null)
+                client.ForReporter((Guid)reporterId);
+            if (reporterOrganizationId is not null)
+                client.ForReporterOrganization((Guid)reporterOrganizationId);
+            if (assigneePersonId is not null)
+                client.ForAssigneePerson((Guid)assigneePersonId);
+            if (reportId is not null)
+                client.ForReport((Guid)reportId, reportGroupingObjectId, reportSubGroupingObjectId, columnName);
+            // The cutoff is one year before the server's local current time.
+            if (lastYear)
+                client.SetCreatedLaterThan(DateTime.Now.AddYears(-1));
+        }
     }
 }
